When a request fails and another attempt is due, every sender in ApiBase announces the wait through "LoadingText" and then holds the calling thread for a full second. If that thread is the UI thread, the app freezes just when the waiting text should appear. Make the pause leave the caller's thread free in all five senders, including the multipart upload. Keep the rules for repeating or giving up after a failure in one place, instead of two copies per sender. The number of attempts, pause length, messages and exceptions must stay as they are.

Every sender handles a repeatable failure the same way. It sends "LoadingText" with UtilityBase.GetTryWaitText(tries), calls Task.Delay(1000).Wait(), raises tries and continues the loop. This happens in two spots per sender, once for a status that is not success, 404 or 401, and once in the general catch. That makes ten copies of one decision across the plain GET, the plain POST, the two credential-based senders and the multipart upload.

The real trouble is the Wait call. These methods are async and await the response without ConfigureAwait(false), so when a screen starts a call from the UI thread, the code after the response resumes on that thread. Wait then occupies it for the whole second. The message that should refresh the waiting text has just gone out, but the screen cannot draw it until the thread is released.

Take a plain GET that gets a 503 on its first attempt, with tries at 0 and triesTotal at 3. Today 0 < 3 holds, the text for index 0 is sent, the thread is blocked for 1000 milliseconds, tries becomes 1 and the loop goes round. With the new lines the same text goes out at the same moment, the method yields for 1000 milliseconds, and tries is set to 1 from the returned value. The only difference is what the thread can do in between.

Now take the fourth failure with the same 503, where tries is 3. Today 3 < 3 is false, so the else branch throws a BaseException whose message is "Erro de Conexao", a line break and 503. Under the new lines 3 >= 3 is true, so the helper throws that very exception and sends no message. If the fourth failure is a cancellation instead, the result is still a BaseException saying "Erro de Conexao" with the cancellation as its inner exception.

The smallest remedy is to replace Wait with await in ten places. That would cure the freeze, but it leaves ten copies of the rule, and it is easy to miss one the next time the pause or the message changes. Since every one of these spots has to be touched anyway, I prefer to move the step into one private method, NextTryAsync, and let each sender call it.

The opposite extreme is a single runner that owns the whole loop and takes the request as a delegate. I hold back from that because the senders differ in ways that matter. The credential-based POST rethrows HttpRequestException at once while the plain POST retries it, and the GET senders let WebException through. Folding those into one loop needs switches for each difference, and a slip there changes which exception a caller gets. The step after a failure is the part that really is identical.

NextTryAsync takes tries, triesTotal and a function that builds the final exception. It returns tries + 1 when another attempt is due and throws otherwise. Returning the next index keeps the counter in each sender, which matters because an async method cannot take a ref parameter. The call then reads as an assignment to tries, and it is plain that the method either moves the counter on or ends the call.

I pass a Func<BaseException> and not a finished exception so that the object is created only when it is thrown, as today. BaseException is probably a simple class, but there is no reason to build one for each attempt that is going to be repeated. The function also lets each spot keep its own constructor form: the status branch uses the message alone, and the general catch supplies the inner exception.

The order around the catch clauses needs care. In the status branch the helper is awaited inside the try, so the BaseException it throws on the last attempt reaches catch (BaseException e) and is rethrown, just as the direct throw does now. In the general catch the helper runs outside the try, so its exception leaves the method directly. Awaiting inside a catch block needs C# 6, and the interpolated strings in these lines already require that version.

The continue statements can go. After the status branch or the general catch there is nothing left to run in the loop body, so reaching the end has the same effect. In the senders that make a client for each attempt, the client is still released only after the pause, because the await sits inside its using block just as the Wait did.

The helper awaits Task.Delay plainly, and so do its callers, so the loop resumes in the context it started from. That is deliberate: a later "LoadingText" message should go out on the same context as the first one, because a listening screen probably sets a label from it. Adding ConfigureAwait(false) in the senders could move those messages to a pool thread, which is a separate decision with its own risks.

A caller can notice one thing. During the pause the UI now processes events, so a user can tap or navigate while a call waits for its next attempt. The same is already true while the response itself is awaited, so screens probably cope with it, but any screen without a busy indicator is worth checking. When the general catch gives up, the stack trace of the final exception also passes through the helper, while its type, message and inner exception stay put.

The comments have to follow the code. The plain GET explains that Wait blocks the calling thread, which stops being true, and its notes on the subscribers and on the final status message describe lines that move. I put the subscriber note next to the message in the helper, keep a short remark at the GET call, and mention the awaited pause in the summary at the top. The pause length becomes a named constant, since it now has one place to live.

A test should drive a sender against a handler or local server that keeps answering 503 and check four requests, three "LoadingText" messages with the texts for indexes 0, 1 and 2, and one BaseException containing 503. It should also run on a single-threaded synchronization context and show that work posted during a pause runs before the next request. Further cases should pin that 401 still throws after one request, that 404 still gives null, and that the credential-based POST still lets HttpRequestException out on the first failure.

@@ -8,7 +8,8 @@
  * Protected wrappers turn the raw body into a plain string, a typed object or a list with
  * Newtonsoft.Json, using new T() or an empty list when the body is empty. Between attempts a
  * "LoadingText" message goes out through MessagingCenter so a listening screen can update its
- * waiting text.
+ * waiting text, and the one-second pause that follows is awaited, so the calling thread stays
+ * free.
  */
 using NorroTec.Core.Exceptions;
 using NorroTec.Core.Helpers;
@@ -83,6 +84,40 @@
 
         protected string ControllerName { get; set; }
 
+        #region RETRY
+
+        /// <summary>
+        /// Pause in milliseconds between a failed attempt and the next one, shared by all senders.
+        /// </summary>
+        const int RetryPause = 1000;
+
+        /// <summary>
+        /// Every sender comes here after a failed attempt that may be repeated. While tries is
+        /// below triesTotal, this announces the wait, pauses and returns the index of the next
+        /// attempt. Otherwise it throws the exception built by failure, which is not called in any
+        /// other case.
+        /// </summary>
+        async Task<int> NextTryAsync(int tries, int triesTotal, Func<BaseException> failure)
+        {
+            if (tries >= triesTotal)
+            {
+                throw failure();
+            }
+
+            // Subscribers to "LoadingText" receive the text for the attempt that just failed,
+            // indexed 0 to 2.
+            MessagingCenter.Send<object, string>(this, "LoadingText", UtilityBase.GetTryWaitText(tries));
+
+            // The pause is awaited and never blocked on. A sender called from the UI thread
+            // resumes there after each response, and a blocked UI thread could not draw the text
+            // that was just sent.
+            await Task.Delay(RetryPause);
+
+            return tries + 1;
+        }
+
+        #endregion
+
         #region CALL GET
 
         /// <summary>
@@ -145,27 +180,12 @@
                             throw new BaseException("Acesso nao autorizado");
                            
                         }
-                        else if (tries < triesTotal)
-                        {
-                            // Subscribers to "LoadingText" receive the text for the attempt that
-                            // just failed, indexed 0 to 2.
-                            MessagingCenter.Send<object, string>(this, "LoadingText", UtilityBase.GetTryWaitText(tries));
-
-                            // Wait blocks the calling thread for the full second instead of
-                            // yielding, so the pause holds whatever thread is running this
-                            // continuation.
-                            Task.Delay(1000).Wait();
-
-                            tries++;
-
-                            continue;
-                        }
                         else
                         {
-                            // Reached on the fourth attempt when the status is neither success,
-                            // 404 nor 401. The numeric status code is placed after a line break in
-                            // the message.
-                            throw new BaseException($"Erro de Conexao {Environment.NewLine} {(int)response.StatusCode}");
+                            // Any other status is retried while attempts remain. On the fourth
+                            // attempt this exception is thrown, with the numeric status code after
+                            // a line break in the message.
+                            tries = await NextTryAsync(tries, triesTotal, () => new BaseException($"Erro de Conexao {Environment.NewLine} {(int)response.StatusCode}"));
                         }
                     }
                     catch (BaseException e)
@@ -186,18 +206,7 @@
                         // Any other failure, including the timeout cancellation, is retried while
                         // attempts remain. After the fourth attempt it is wrapped in a
                         // BaseException with the original as the inner exception.
-                        if (tries < triesTotal)
-                        {
-                            MessagingCenter.Send<object, string>(this, "LoadingText", UtilityBase.GetTryWaitText(tries));
-
-                            Task.Delay(1000).Wait();
-
-                            tries++;
-
-                            continue;
-                        }
-
-                        throw new BaseException("Erro de Conexao", ex);
+                        tries = await NextTryAsync(tries, triesTotal, () => new BaseException("Erro de Conexao", ex));
                     }
                 }
             }
@@ -319,19 +328,9 @@
                             {
                                 throw new BaseException("Acesso nao autorizado");
                             }
-                            else if (tries < triesTotal)
-                            {
-                                MessagingCenter.Send<object, string>(this, "LoadingText", UtilityBase.GetTryWaitText(tries));
-
-                                Task.Delay(1000).Wait();
-
-                                tries++;
-
-                                continue;
-                            }
                             else
                             {
-                                throw new BaseException($"Erro de Conexao {Environment.NewLine} {(int)response.StatusCode}");
+                                tries = await NextTryAsync(tries, triesTotal, () => new BaseException($"Erro de Conexao {Environment.NewLine} {(int)response.StatusCode}"));
                             }
                         }
                         catch (BaseException e)
@@ -342,18 +341,7 @@
                         {
                             // This sender has no separate WebException catch, so every failure
                             // other than BaseException is retried up to the fourth attempt.
-                            if (tries < triesTotal)
-                            {
-                                MessagingCenter.Send<object, string>(this, "LoadingText", UtilityBase.GetTryWaitText(tries));
-
-                                Task.Delay(1000).Wait();
-
-                                tries++;
-
-                                continue;
-                            }
-
-                            throw new BaseException("Erro de Conexao", ex);
+                            tries = await NextTryAsync(tries, triesTotal, () => new BaseException("Erro de Conexao", ex));
                         }
                     }
                 }
@@ -435,19 +423,9 @@
                             {
                                 throw new BaseException("Acesso nao autorizado");
                             }
-                            else if (tries < triesTotal)
-                            {
-                                MessagingCenter.Send<object, string>(this, "LoadingText", UtilityBase.GetTryWaitText(tries));
-
-                                Task.Delay(1000).Wait();
-
-                                tries++;
-
-                                continue;
-                            }
                             else
                             {
-                                throw new BaseException($"Erro de Conexao {Environment.NewLine} {(int)response.StatusCode}");
+                                tries = await NextTryAsync(tries, triesTotal, () => new BaseException($"Erro de Conexao {Environment.NewLine} {(int)response.StatusCode}"));
                             }
                         }
                         catch (BaseException e)
@@ -460,18 +438,7 @@
                         }
                         catch (Exception ex)
                         {
-                            if (tries < triesTotal)
-                            {
-                                MessagingCenter.Send<object, string>(this, "LoadingText", UtilityBase.GetTryWaitText(tries));
-
-                                Task.Delay(1000).Wait();
-
-                                tries++;
-
-                                continue;
-                            }
-
-                            throw new BaseException("Erro de Conexao", ex);
+                            tries = await NextTryAsync(tries, triesTotal, () => new BaseException("Erro de Conexao", ex));
                         }
                     }
                 }
@@ -551,19 +518,9 @@
                             {
                                 throw new BaseException("Acesso nao autorizado");
                             }
-                            else if (tries < triesTotal)
-                            {
-                                MessagingCenter.Send<object, string>(this, "LoadingText", UtilityBase.GetTryWaitText(tries));
-
-                                Task.Delay(1000).Wait();
-
-                                tries++;
-
-                                continue;
-                            }
                             else
                             {
-                                throw new BaseException($"Erro de Conexao {Environment.NewLine} {(int)response.StatusCode}");
+                                tries = await NextTryAsync(tries, triesTotal, () => new BaseException($"Erro de Conexao {Environment.NewLine} {(int)response.StatusCode}"));
                             }
                         }
                         catch (BaseException e)
@@ -579,18 +536,7 @@
                         }
                         catch (Exception ex)
                         {
-                            if (tries < triesTotal)
-                            {
-                                MessagingCenter.Send<object, string>(this, "LoadingText", UtilityBase.GetTryWaitText(tries));
-
-                                Task.Delay(1000).Wait();
-
-                                tries++;
-
-                                continue;
-                            }
-
-                            throw new BaseException("Erro de Conexao", ex);
+                            tries = await NextTryAsync(tries, triesTotal, () => new BaseException("Erro de Conexao", ex));
                         }
                     }
                 }
@@ -682,19 +628,9 @@
                         {
                             throw new BaseException("Acesso nao autorizado");
                         }
-                        else if (tries < triesTotal)
-                        {
-                            MessagingCenter.Send<object, string>(this, "LoadingText", UtilityBase.GetTryWaitText(tries));
-
-                            Task.Delay(1000).Wait();
-
-                            tries++;
-
-                            continue;
-                        }
                         else
                         {
-                            throw new BaseException($"Erro de Conexao {Environment.NewLine} {(int)response.StatusCode}");
+                            tries = await NextTryAsync(tries, triesTotal, () => new BaseException($"Erro de Conexao {Environment.NewLine} {(int)response.StatusCode}"));
                         }
                     }
                     catch (BaseException e)
@@ -703,18 +639,7 @@
                     }
                     catch (Exception ex)
                     {
-                        if (tries < triesTotal)
-                        {
-                            MessagingCenter.Send<object, string>(this, "LoadingText", UtilityBase.GetTryWaitText(tries));
-
-                            Task.Delay(1000).Wait();
-
-                            tries++;
-
-                            continue;
-                        }
-
-                        throw new BaseException("Erro de Conexao", ex);
+                        tries = await NextTryAsync(tries, triesTotal, () => new BaseException("Erro de Conexao", ex));
                     }
                 }
             }
